The category tile repeats its appearance rules. The screen-width and bold choices are spelled out as nested branches that assign the same border and font properties over and over. The name label's left offset is written twice when it is positioned, and the steps that escape and show a name exist both on load and on rename. Anyone adjusting the look has to find every copy and keep them in step. Please state each rule once so the choices read at a glance. Tiles must look and behave exactly as they do now, and nothing callers use should change.

The constructor picks a border size and two fonts from two independent questions: whether DataGlobals.ScreenWidth is at most 1100, and whether UsingFontBold is true. The present code answers them with a nested tree, so there are four leaf assignments to lblName.Font, two to lblOrder.Font and two to btnItem.BorderSize. To learn what the tile looks like on a wide screen without bold, I have to walk the tree and check that the two halves really are mirror images. They are, but nothing in the shape of the code says so.

The same habit shows up where the name label is placed. Both branches on btnItem.BackgroundImage assign BackColor and Location, and both write the horizontal offset as btnItem.BorderSize + 3. Only the vertical position and the colour depend on the image. A change to the offset in one branch alone would make names jump sideways between tiles with and without pictures, which is an easy slip to make and a hard one to notice in review.

The third copy is the name itself. Load and ChangeName each double the ampersands, store the result in ItemName, put it in lblName.Text and copy the button's ForeColor to the label. The comment on ChangeName already promises the same escaping as Load, but that promise is kept only by typing it twice. A small private method, ShowName, can make it true by construction.

For the constructor I name the screen test once as isSmallScreen, choose a regular and a bold font from it, and then assign each property exactly once. I considered a single nested conditional for lblName.Font, but two levels of ?: in one expression are hardly easier to read than the tree. Two named locals keep every conditional to one level, and the comment above the block still describes the rule accurately, so it stays as it is.

I keep the comparison UsingFontBold == true rather than shortening it. The setting is probably a nullable bool, in which case the bare form would not compile, and with the comparison a missing value continues to mean regular fonts. The bound also stays inclusive. A width of 1100 gives border 2 and the small fonts, while 1101 gives border 3 and the large ones, both under the present tree and under the new assignments.

Take a width of 1024 with bold switched on. Today the outer branch sets border 2 and UIs.smallFont on the order label, and the inner one sets UIs.smallFontBold on the name. With the new lines isSmallScreen is true, regularFont is UIs.smallFont, boldFont is UIs.smallFontBold, and the three assignments give the same result. At 1920 without bold, both versions arrive at border 3 and UIs.largeFont for both labels.

One small difference in evaluation is that the bold font of the chosen size is now read even when the regular one is used. Those UIs members are probably shared static fonts, so reading one costs nothing and has no effect, but that should be checked. If they turned out to build a font on each read, the outcome on screen would still be identical, with one unused object created per tile.

For placement, hasImage drives the colour and a nameTop local, and the offset appears once in the final Point. With a button 120 high, a label 44 high and a border of 3, a tile with an image puts the label at (6, 73), and one without puts it at (6, 38). Those are the values the two branches produce now. The integer division in the centred case is unchanged, so odd remainders still round the same way, and the remark about keeping the border visible moves next to the calculation it explains.

ShowName takes the raw text, so Load passes ItemName and ChangeName passes its argument. In Load the foreground colour is now set before the label is reparented instead of after, which does not matter because the colour is assigned explicitly and is not inherited. "Tea & Cake" still ends up as "Tea && Cake" in both ItemName and the label text. Calling ChangeName before Load still escapes the stored value a second time, as it does today. Correcting that would alter what ItemName holds, and callers may read that property, so I leave it out of a change that is meant to preserve behaviour.

Public members and signatures keep their form, and the new method is private, so callers have nothing to adapt. A test should pin the four combinations of width and bold, including 1100 and 1101 on either side of the bound, and compare border size and both fonts. It should also check the label's colour and location with and without a background image, and confirm that a name containing an ampersand yields the same label text through Load and through ChangeName.

@@ -68,32 +68,13 @@
             // border 3 and the large fonts; bold is used when UsingFontBold is true.
             if (this.DesignMode == false)
             {               
-                if (DataGlobals.ScreenWidth <= 1100)
-                {
-                    this.btnItem.BorderSize = 2;
-                    this.lblOrder.Font = UIs.smallFont;
-                    if (DataGlobals.StoreSetting.UsingFontBold == true)
-                    {
-                        this.lblName.Font = UIs.smallFontBold;
-                    }
-                    else
-                    {
-                        this.lblName.Font = UIs.smallFont;
-                    }
-                }
-                else
-                {
-                    this.btnItem.BorderSize = 3;
-                    this.lblOrder.Font = UIs.largeFont;
-                    if (DataGlobals.StoreSetting.UsingFontBold == true)
-                    {
-                        this.lblName.Font = UIs.largeFontBold;
-                    }
-                    else
-                    {
-                        this.lblName.Font = UIs.largeFont;
-                    }
-                }
+                bool isSmallScreen = DataGlobals.ScreenWidth <= 1100;
+                Font regularFont = isSmallScreen ? UIs.smallFont : UIs.largeFont;
+                Font boldFont = isSmallScreen ? UIs.smallFontBold : UIs.largeFontBold;
+
+                this.btnItem.BorderSize = isSmallScreen ? 2 : 3;
+                this.lblOrder.Font = regularFont;
+                this.lblName.Font = DataGlobals.StoreSetting.UsingFontBold == true ? boldFont : regularFont;
             }
         }
 
@@ -103,10 +84,8 @@
         /// </summary>
         private void ItemCategoryRJButton_Load(object sender, EventArgs e)
         {
-            ItemName = ItemName.GetString().Replace("&", "&&");
-            lblName.Text = ItemName;
+            ShowName(ItemName);
             lblName.Parent = btnItem;
-            lblName.ForeColor = btnItem.ForeColor;
 
             btnItem.Tag = Id;
         }
@@ -117,11 +96,16 @@
         /// </summary>
         public void ChangeName(string Name)
         {
-            ItemName = Name.GetString().Replace("&", "&&");
+            ShowName(Name);
+
+            SetLocation();
+        }
+
+        private void ShowName(string name)
+        {
+            ItemName = name.GetString().Replace("&", "&&");
             lblName.Text = ItemName;
             lblName.ForeColor = btnItem.ForeColor;
-
-            SetLocation();
         }
 
         /// <summary>
@@ -140,18 +124,15 @@
                 lblName.Height = sizeName + 6;
                 lblName.Width = btnItem.Width - (btnItem.BorderSize * 2) - 6;
 
-                if (btnItem.BackgroundImage != null)
-                {
-                    lblName.BackColor = Color.FromArgb(60, btnItem.BackColor);
-                    // The label's bottom edge stops one border width above the button's bottom
-                    // edge, so the border stays visible.
-                    lblName.Location = new Point(btnItem.BorderSize + 3, btnItem.Height - lblName.Height - btnItem.BorderSize);
-                }
-                else
-                {
-                    lblName.BackColor = Color.Transparent;
-                    lblName.Location = new Point(btnItem.BorderSize + 3, (btnItem.Height - lblName.Height) / 2);
-                }
+                bool hasImage = btnItem.BackgroundImage != null;
+                lblName.BackColor = hasImage ? Color.FromArgb(60, btnItem.BackColor) : Color.Transparent;
+
+                // Over an image the label's bottom edge stops one border width above the button's
+                // bottom edge, so the border stays visible; otherwise the label is centred.
+                int nameTop = hasImage
+                    ? btnItem.Height - lblName.Height - btnItem.BorderSize
+                    : (btnItem.Height - lblName.Height) / 2;
+                lblName.Location = new Point(btnItem.BorderSize + 3, nameTop);
             }
         }
 
